The message alias section spells out its text, position and alias number fields twice: once for a fresh record and once for a drop. The two descriptions have already drifted. A fresh record's alias number field is created with 1 and 16, while a drop that names the same field creates it with null, null, 0 and 1, so the record differs depending on how it came about. A field rebuilt by a drop should be set up exactly as in a fresh record, and each field should be described in one place so this cannot recur. Everything else should behave as it does today.

The section has two initialisation paths. The plain Init creates the text, key and number fields, then sets the section name, id, UI name and transfer order. The other path takes a list of producer fields and, when AppInfoManager.DropOperation is set and the list is not null, creates again only the fields the list names. It then sets the same four section values. Both paths carry a full copy of every constructor call and every property assignment.

For the text field and the key field the two copies agree: same default, same name, same label, same user view and same transfer order. For the alias number they do not. Init passes 1 and 16 after the ID_MESSAGEALIASNUMBER label, while the drop path goes through another overload with null, null, 0 and 1. The comment above that call notes the difference but gives no reason for it.

A concrete case shows the effect. Take a drop whose list holds only TrkSysMessageAliasMessageAliasNumber_A8500. Under the present lines the field is replaced by one built with default 1 and the trailing arguments null, null, 0 and 1. A record that has just been constructed holds a field with default 1 and trailing arguments 1 and 16. From these names, 1 and 16 are probably the lower and upper limit of the alias number, so the dropped record most likely loses or changes its limits. Under the new lines the same list gives a field built with 1 and 16, exactly as Init does.

A second case should not move at all. With a list that holds only TrkSysMessageAliasMessageAliasText_A8503, the present lines build an AcpStringField with ID_MESSAGE1, the ID_MESSAGEALIASTEXT label and 14, then give it view type None and transfer order 39. The new lines run the same three statements from another method, and the key and number fields are left alone as before.

I could simply change the one odd constructor call and stop there. That cures the symptom but keeps two copies of each field, and those copies are the reason the mismatch could arise and sit there unnoticed. The next adjustment to a label or a transfer order would again have to be made twice. So I give each field one build method, and both paths call it.

Another option is to let the plain Init call the list version with all three names. That does not work, because the list version builds nothing unless a drop is in progress, and a fresh record needs its fields at any time. Going the other way, with the drop path calling the plain Init, would replace fields the list does not name and so discard what they hold. Separate methods per field are the smallest unit both paths can share.

I considered having each method return a finished field that the caller assigns. I prefer that the method assigns the member itself, straight after construction, and sets the properties afterwards, because that is the order of statements today. The constructors receive the section as an argument and the setters belong to library types, so I do not want to rely on it being harmless to set properties before the member points at the new object.

Order between the fields matters for the same reason. Since each field is handed its owner when it is constructed, the owner may well record fields in the order they are created. Init therefore still builds text, then key, then number, and the drop path still tests the names in that order. I put a short comment on the three calls in Init so that nobody sorts them later.

The names deserve the same treatment. Each one appears as a constructor argument and again as the string looked up in the producer list. If the two ever differed by a character, a drop would silently skip the field. One private constant per field now serves both uses. The string values are unchanged to the letter, since producers and saved data probably depend on them.

The four section values were also written twice, with identical contents. I move them into one method as well, and the drop path keeps calling it outside the condition, so the section identity is set even when no field is rebuilt. The id stays 10164: MessageAliasInner fetches the section with this[10164] and casts the result, so that number is not free to move. It also constructs the section with itself as parent and reads the position key for its own text, and neither of those notices the change.

The build methods sit next to the accessors of the field they create, so what belongs to the text, the key or the number can be read together. They are private, as are the constants, so the section offers nothing new to other code and no existing member changes its signature. No instance field is added either, so the state the object carries has the same shape as before.

There is one risk to weigh. The nulls in the drop path might have been meant to leave the limits open while a value is being dropped in. Nothing beside that call says so, and a field that afterwards behaves differently from its siblings in fresh records is a poor way to achieve it. If a drop can bring in an alias number outside what a fresh record accepts, the field will now probably judge it by the same rule as any other record, which is the consistent outcome. It is still worth checking by hand with such a value.

I leave constraints and dependencies as they are. The file's opening comment says SetConstraints makes text and number applicable and locks the key, and that SetupDependencies needs the record to sit in a linked recordset. A rebuilt field is a new object today and remains one, so whatever runs those steps after a drop is needed just as much as before. Calling them from the build methods would be wrong, because Init can run before the record is linked. That same opening comment describes how the fields are built, so I bring it in line with the single definitions.

A test should construct a section, set DropOperation, call the list version with only the number's name, and compare the number field's Min, Max, StepSize, default value, transfer order 85 and ShowHexValue with those of an untouched section. It should also check that the text and key objects are the same instances as before the call. Two further cases are a null list and a list passed while DropOperation is off: both must leave all three field objects in place and still end with id 10164 and section transfer order 1.

@@ -1,7 +1,8 @@
 /*
  * Defines the section inside each message-alias record, holding its alias text, a read-only
- * position key and an alias number. Init builds the three fields with their defaults and transfer
- * order and gives the section id 10164, which MessageAliasInner uses to find it. SetConstraints
+ * position key and an alias number. Each field is defined once, in its own Build method, with its
+ * default and transfer order; Init() runs all three and Init(List<string>) runs those named in a
+ * drop. Both give the section id 10164, which MessageAliasInner uses to find it. SetConstraints
  * makes text and number applicable only under a TrunkingSystemConstraints rule and locks the key
  * against edits. SetupDependencies reaches the TrunkingSystem by going from the owning recordset
  * to its MessageAlias section and on to that section's parent, then registers text and number
@@ -22,6 +23,18 @@
     public class MessageAliasInnerSection : FeatureSection
     {
         /// <summary>
+        /// Name of the alias text field, used both to build it and to find it in a producer list.
+        /// </summary>
+        private const string MessageAliasTextFieldName = "TrkSysMessageAliasMessageAliasText_A8503";
+        /// <summary>
+        /// Name of the position key field, used both to build it and to find it in a producer list.
+        /// </summary>
+        private const string PositionFieldName = "TrkSysMsgAlias_A24069";
+        /// <summary>
+        /// Name of the alias number field, used both to build it and to find it in a producer list.
+        /// </summary>
+        private const string MessageAliasNumberFieldName = "TrkSysMessageAliasMessageAliasNumber_A8500";
+        /// <summary>
         /// Alias text, stored as an AcpStringField but exposed through the generic
         /// AcpField&lt;string&gt; type.
         /// </summary>
@@ -47,64 +60,46 @@
         }
         public override void Init()
         {
-            // Text field with default AcgResources.ID_MESSAGE1; the trailing 14 is passed to the
-            // AcpStringField constructor unchanged.
-            this.trkSysMessageAliasMessageAliasText_A8503 = new AcpStringField(AcgResources.ID_MESSAGE1, this, "TrkSysMessageAliasMessageAliasText_A8503", AcgResources.ID_MESSAGEALIASTEXT, 14);
-            trkSysMessageAliasMessageAliasText_A8503.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            trkSysMessageAliasMessageAliasText_A8503.DataTransferOrder = 39;
-            // The key field gets no default value, only its owner, name and the ID_POSITION label.
-            this.trkSysMsgAlias_A24069 = new AcpKeyField(this, "TrkSysMsgAlias_A24069", AcgResources.ID_POSITION);
-            trkSysMsgAlias_A24069.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            // A transfer order of -1 sets the key apart from the positive orders given to the
-            // other two fields.
-            trkSysMsgAlias_A24069.DataTransferOrder = -1;
-            // Number field with default 1, built through the overload that takes 1 and 16 after
-            // the label.
-            this.trkSysMessageAliasMessageAliasNumber_A8500 = new AcpSimpleRangeField(1, this, "TrkSysMessageAliasMessageAliasNumber_A8500", AcgResources.ID_MESSAGEALIASNUMBER, 1, 16);
-            trkSysMessageAliasMessageAliasNumber_A8500.DifferentiatedUserView = DifferentiatedUserViewType.Modified;
-            trkSysMessageAliasMessageAliasNumber_A8500.DataTransferOrder = 85;
-            // Keeps the number displayed in decimal rather than hex.
-            trkSysMessageAliasMessageAliasNumber_A8500.ShowHexValue = false;
+            // Each field receives this section as its owner when it is constructed, so keep the
+            // order text, key, number.
+            this.BuildMessageAliasText();
+            this.BuildPosition();
+            this.BuildMessageAliasNumber();
+            this.ApplySectionIdentity();
+        }
+        /// <summary>
+        /// Drop-path variant: each field is rebuilt only when AppInfoManager.DropOperation is set,
+        /// producerFields is non-null and the list names that exact field; fields not named keep
+        /// their existing objects.
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            if (AppInfoManager.DropOperation && producerFields != null)
+            {
+                if (producerFields.Contains(MessageAliasTextFieldName))
+                {
+                    this.BuildMessageAliasText();
+                }
+                if (producerFields.Contains(PositionFieldName))
+                {
+                    this.BuildPosition();
+                }
+                if (producerFields.Contains(MessageAliasNumberFieldName))
+                {
+                    this.BuildMessageAliasNumber();
+                }
+            }
+            // Section metadata is reset on every call, even when no field was rebuilt.
+            this.ApplySectionIdentity();
+        }
+        /// <summary>
+        /// Sets the section's name, id, UI name and transfer order; both Init overloads end here.
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
             this.FeatureSectionName = "Message Alias";
             // Id 10164 must stay in step with MessageAliasInner's lookup this[10164], or that
             // property's cast fails.
-            this.Id = 10164;
-            this.UIName = AcgResources.ID_MESSAGEALIAS;
-            this.DataTransferOrder = 1;
-        }
-        /// <summary>
-        /// Drop-path variant: each field is rebuilt only when AppInfoManager.DropOperation is set,
-        /// producerFields is non-null and the list names that exact field; fields not named keep
-        /// their existing objects.
-        /// </summary>
-        public override void Init(List<string> producerFields)
-        {
-            if (AppInfoManager.DropOperation && producerFields != null)
-            {
-                if (producerFields.Contains("TrkSysMessageAliasMessageAliasText_A8503"))
-                {
-                    this.trkSysMessageAliasMessageAliasText_A8503 = new AcpStringField(AcgResources.ID_MESSAGE1, this, "TrkSysMessageAliasMessageAliasText_A8503", AcgResources.ID_MESSAGEALIASTEXT, 14);
-                    trkSysMessageAliasMessageAliasText_A8503.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                    trkSysMessageAliasMessageAliasText_A8503.DataTransferOrder = 39;
-                }
-                if (producerFields.Contains("TrkSysMsgAlias_A24069"))
-                {
-                    this.trkSysMsgAlias_A24069 = new AcpKeyField(this, "TrkSysMsgAlias_A24069", AcgResources.ID_POSITION);
-                    trkSysMsgAlias_A24069.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                    trkSysMsgAlias_A24069.DataTransferOrder = -1;
-                }
-                if (producerFields.Contains("TrkSysMessageAliasMessageAliasNumber_A8500"))
-                {
-                    // Here the number field is built through a different constructor overload,
-                    // with null, null, 0 and 1, than the one Init uses with 1 and 16.
-                    this.trkSysMessageAliasMessageAliasNumber_A8500 = new AcpSimpleRangeField(1, this, "TrkSysMessageAliasMessageAliasNumber_A8500", AcgResources.ID_MESSAGEALIASNUMBER, null, null, 0, 1);
-                    trkSysMessageAliasMessageAliasNumber_A8500.DifferentiatedUserView = DifferentiatedUserViewType.Modified;
-                    trkSysMessageAliasMessageAliasNumber_A8500.DataTransferOrder = 85;
-                    trkSysMessageAliasMessageAliasNumber_A8500.ShowHexValue = false;
-                }
-            }
-            // Section metadata is reset on every call, even when no field was rebuilt.
-            this.FeatureSectionName = "Message Alias";
             this.Id = 10164;
             this.UIName = AcgResources.ID_MESSAGEALIAS;
             this.DataTransferOrder = 1;
@@ -147,6 +142,17 @@
                 return this._HasDiffs;
             }
         }
+        /// <summary>
+        /// The only definition of the alias text field, shared by a fresh record and a drop.
+        /// </summary>
+        private void BuildMessageAliasText()
+        {
+            // Text field with default AcgResources.ID_MESSAGE1; the trailing 14 is passed to the
+            // AcpStringField constructor unchanged.
+            this.trkSysMessageAliasMessageAliasText_A8503 = new AcpStringField(AcgResources.ID_MESSAGE1, this, MessageAliasTextFieldName, AcgResources.ID_MESSAGEALIASTEXT, 14);
+            trkSysMessageAliasMessageAliasText_A8503.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            trkSysMessageAliasMessageAliasText_A8503.DataTransferOrder = 39;
+        }
         public String TrkSysMessageAliasMessageAliasText_A8503Value
         {
             get
@@ -265,6 +271,18 @@
             {
                 return trkSysMessageAliasMessageAliasText_A8503._HasDiffs;
             }
+        }
+        /// <summary>
+        /// The only definition of the position key field, shared by a fresh record and a drop.
+        /// </summary>
+        private void BuildPosition()
+        {
+            // The key field gets no default value, only its owner, name and the ID_POSITION label.
+            this.trkSysMsgAlias_A24069 = new AcpKeyField(this, PositionFieldName, AcgResources.ID_POSITION);
+            trkSysMsgAlias_A24069.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            // A transfer order of -1 sets the key apart from the positive orders given to the
+            // other two fields.
+            trkSysMsgAlias_A24069.DataTransferOrder = -1;
         }
         /// <summary>
         /// Guarded setter for the key, whereas the UI setter below stores any value.
@@ -389,6 +407,20 @@
             }
         }
         /// <summary>
+        /// The only definition of the alias number field, so a drop rebuilds it with the same
+        /// 1 and 16 that a fresh record gets.
+        /// </summary>
+        private void BuildMessageAliasNumber()
+        {
+            // Number field with default 1, built through the overload that takes 1 and 16 after
+            // the label.
+            this.trkSysMessageAliasMessageAliasNumber_A8500 = new AcpSimpleRangeField(1, this, MessageAliasNumberFieldName, AcgResources.ID_MESSAGEALIASNUMBER, 1, 16);
+            trkSysMessageAliasMessageAliasNumber_A8500.DifferentiatedUserView = DifferentiatedUserViewType.Modified;
+            trkSysMessageAliasMessageAliasNumber_A8500.DataTransferOrder = 85;
+            // Keeps the number displayed in decimal rather than hex.
+            trkSysMessageAliasMessageAliasNumber_A8500.ShowHexValue = false;
+        }
+        /// <summary>
         /// Integer view of the number; the UIValue property below goes through the field's string
         /// form instead.
         /// </summary>
